The code that copies a packed pixel array into a texture array, element by element, is written out twice: once for the flow raster's phase texels and once for its half-float layers. Both copies work out the same offsets, so a change to the packing has to be made in both or one texture silently reads the wrong pixels. Keep that layout rule in one place, with the uploaded textures and timing labels unchanged.

The phase upload and the half-float upload do the same job with different element types. Each multiplies width by height by 4 to get the number of values in one element, loops over the elements calling SetPixelData with a start index of element times that number, and then calls Fill once. The phase side passes a float array and runs to raster.SliceCount; the half-float side passes a ushort array and runs to raster.SliceCount * layers. Nothing else separates them, yet the packing rule is spelled out and commented in both places.

I want one generic helper that takes the texture and its packed array and finishes with Fill. SetPixelData is already called here with both float and ushort arrays, so a type parameter constrained to struct covers both without converting or copying anything. The helper can read width, height and depth from the texture itself, so neither caller has to pass a count that could disagree with what was allocated. Passing the raster and a layer count instead would keep the multiplication by layers in a second place, which is the sort of repetition I am trying to remove.

Relying on depth is only right if each texture is created with exactly as many elements as its old loop visited. The phase texture is created by NewArray without an element count, which should mean one element per slice, and the half-float texture should be created with slices times layers. I need to confirm both at the point of creation. The factor of 4 also stays fixed, so the helper is only for four-channel formats, and its summary should say so. Any upload that fills its elements from a scratch buffer, or has two channels, should go on calling SetPixelData and Fill directly.

Take a phase raster of 64 by 64 with three slices. The present loop uses 16384 floats per slice and start indices 0, 16384 and 32768; the helper computes the same stride from the texture and, with a depth of 3, the same three indices. For a half-float array of 32 by 32 with two slices and four layers, the present loop makes eight calls with a stride of 4096, the last starting at 28672. A depth of 8 gives the same eight calls.

Order matters in one respect: Fill applies with makeNoLongerReadable set, so it must run once, after the last element. Keeping it at the end of the helper makes that hard to get wrong. The "raster: phase upload" and "raster: fill + apply" checkpoints stay in the callers, straight after the call, so each still times the copy and the apply together. A test worth having would upload a small packed array with a distinct value per element, for one layer and for several, and check that each element receives its own block; it would have to read back from the GPU, since the CPU copy is gone by then.

@@ -287,17 +287,7 @@
         Texture2DArray phase = NewArray("riversandlakes_phase", raster, TextureFormat.RGBAFloat);
         float[] phasePack = raster.UploadPhaseTexels();
         t = HitchMonitor.Checkpoint("raster: phase pack", t);
-        // Floats per slice. For example, a 64x64 slice takes 16384 floats, so slice 2 starts at
-        // 32768.
-        int pixels = raster.Width * raster.Height * 4;
-        for (int s = 0; s < raster.SliceCount; s++)
-        {
-            phase.SetPixelData(phasePack, 0, s, s * pixels);
-        }
-
-        // Apply runs once, after every slice is set. The array is unreadable afterwards, so no
-        // slice can be written later.
-        Fill(phase);
+        FillPacked(phase, phasePack);
         t = HitchMonitor.Checkpoint("raster: phase upload", t);
 
         MaterialPropertyBlock block = new MaterialPropertyBlock();
@@ -406,16 +396,28 @@
         t = HitchMonitor.Checkpoint("raster: create textures", t);
         ushort[] bits = raster.UploadBits(layer);
         t = HitchMonitor.Checkpoint("raster: half bits", t);
-        // Each element at an offset of its own.
-        int pixels = raster.Width * raster.Height * 4;
-        for (int slice = 0; slice < raster.SliceCount * layers; slice++)
-        {
-            texture.SetPixelData(bits, 0, slice, slice * pixels);
-        }
-
-        Fill(texture);
+        FillPacked(texture, bits);
         _ = HitchMonitor.Checkpoint("raster: fill + apply", t);
         return texture;
+    }
+
+    /// <summary>
+    /// Sets every element of a four-channel texture array from one packed array, in which the
+    /// elements follow each other without gaps, and uploads it.
+    /// </summary>
+    private static void FillPacked<T>(Texture2DArray texture, T[] packed) where T : struct
+    {
+        // Values per element. For example, a 64x64 element takes 16384 values, so element 2
+        // starts at 32768.
+        int stride = texture.width * texture.height * 4;
+        for (int element = 0; element < texture.depth; element++)
+        {
+            texture.SetPixelData(packed, 0, element, element * stride);
+        }
+
+        // Apply runs once, after every element is set. The array is unreadable afterwards, so no
+        // element can be written later.
+        Fill(texture);
     }
 
     private static void Fill(Texture2DArray texture)
